ProjectReferenceLocationBuilder fills in a complete location twice, once for slides in a scene and once for master slides and layouts. Both copies repeat the same rules for the layer fields, including what those fields hold when there is no layer, so a future change to one copy can easily miss the other, and references would then be grouped or sorted differently depending on where they sit. Please remove the duplication so that these rules exist once. This is a pure cleanup: every location must keep its current ids, names and sort indexes, and callers must not need any change.

The builder has two paths that end in a full ProjectReferenceLocation. TryBuild produces one for a slide that belongs to a scene, and TryBuildMasterLocation produces one for a master slide or a layout. Each path has its own object initializer, and both initializers set the same ten members: GroupKind, three scene members, three slide members and three layer members.

The scene and slide members really do differ between the two paths. The scene path reads scene.Guid, scene.Index and a display name for the language, while the master path reads masterSlide.Guid, masterSlide.Index and MasterSlideDisplayNames.GetMasterPath. The slide members differ too, because the master path uses the plain baseLayout.Name and computes its own sort index. None of that is duplication, and I want it to stay with the path it belongs to.

The layer members are a different matter, because their three assignments are identical in both places. LayerId falls back to Guid.Empty, LayerName is null without a layer, and LayerSortIndex comes from GetLayerSortIndex. The sort rule already has a helper of its own, but the other two rules are simply written out twice. What an absent layer means is therefore spread over two initializers and one small method, and nothing forces the two initializers to agree.

There is a smaller repetition at the start of TryBuild. The slide lookup casts slideBase to ISubSlide in order to reach its parent Slide, and a few lines further down the same cast is made again to obtain layer. These are the same question asked twice. If layer is determined first, the last fallback of the lookup can simply be layer?.Slide.

My plan is one private method, CreateLocation, which holds the only initializer that sets all ten members. It takes the group kind, the group's values, the slide's values, the layer and the language. Each path passes in what is specific to it, and CreateLocation derives the three layer members from the layer. GetLayerSortIndex would then have a single call left, so I fold its expression into that initializer and carry its explanation along as a comment.

A narrower option is to extract one more small helper for LayerId and another for LayerName, next to GetLayerSortIndex. That would remove the repeated expressions, but both initializers would still have to list all three layer members, so a new layer member could still be added to only one of them. Another option is to build the location first and let a second step fill in the layer. That depends on whether the members can be set after construction, which I would have to check in ProjectReferenceLocation, and I prefer not to rest a cleanup on it.

Passing every value separately would give CreateLocation nine parameters, among them two ids, two names and two integers that are easy to swap. I group them as two tuples named group and slide, each with Id, Name and SortIndex, and I name those arguments at both calls. A private nested type would do the same job, but it is more ceremony than two calls justify. The Name in the slide tuple is nullable, since the comment in ForScene says that SlideName can stay null. The group's Name is not nullable, because GetDisplayName returns a plain string and GetMasterPath probably does as well.

ForScene looks like a third candidate, but I leave its initializer alone. Its comment says that SlideSortIndex is -1 and SlideName stays null, and it does not set the layer members at all, so they keep whatever defaults ProjectReferenceLocation gives them. Those defaults are probably Guid.Empty, null and 0, which is what CreateLocation assigns for a null layer, but that still has to be checked. Sending ForScene through the shared method would turn an omission into explicit values, and a pure cleanup should not depend on that guess. I extend the comment there so that the next reader does not take the separate initializer for an oversight.

Take a sub-slide with Index 0 on a slide with Index 4, in a scene with Index 2. Today the scene initializer gives SceneSortIndex 2, SlideSortIndex 4 and, through GetLayerSortIndex, LayerSortIndex 1. With the new lines TryBuild passes 2 and 4 inside the tuples, and CreateLocation computes layer.Index + 1, which is again 1. If the input is the slide itself, layer is null both before and after, so LayerId is Guid.Empty, LayerName is null and LayerSortIndex is 0.

On the master side, take a layout with Index 0 whose master slide has the Role "Feedback". Today it gets FeedbackMaster as its group kind and SlideSortIndex 1, because the layout is not an IMasterSlide and its Index is raised by one. Both expressions move unchanged into the arguments of the call, so the result is the same. For the master slide itself the sort index is still 0, and any Role other than exactly "Feedback" still gives ContentMaster.

The order of the slide lookup must not change. RootSlide still comes first, then the input itself if it is an ISlide, and only then the parent slide of a sub-slide. Obtaining layer earlier has no side effect, since it is only a type test on a slideBase that has already passed the null check. When the lookup finds nothing, TryBuild still returns null before layer is used for anything else. The branch for IBaseLayout receives the same layer as before.

Language handling also stays as it is. The scene path calls GetDisplayName for the scene and the slide before it passes the names on, and CreateLocation needs the language only for the layer's name. A null language still leads to the default display name, as the GetDisplayName overload for scenes shows just above the new method. The master path still ignores the language for the layout's own name, which the existing comment there points out.

Callers are not affected. The search collector calls ForScene with a scene and a language, and the variable usage formatter calls TryBuild with only a slide base, so both signatures have to stay as they are, and they do. Everything new is private. The header comment gains a sentence saying that both paths fill the result in CreateLocation, because that is now where a maintainer should look for the layer rules.

A test should pin down the layer members on both paths with the same expectations. A sub-slide with Index 0 should give LayerSortIndex 1 and its own Guid under a scene and under a layout, and a plain slide and a plain layout should both give Guid.Empty, null and 0. I would add the layout with Index 0 next to its master, expecting 1 and 0 as slide sort indexes, because a mistake in the tuple arguments would show up there. One more case should check that the group and slide ids are not swapped, since both are of type Guid and the compiler would accept the mistake.

@@ -1,7 +1,8 @@
 /*
  * Derives a grouping location from a slide-like object. TryBuild resolves the owning slide and
  * treats a sub-slide input as a layer. For a layout it delegates to TryBuildMasterLocation, which
- * uses the master slide in the scene fields; otherwise it builds a scene-based location. Names use
+ * uses the master slide in the scene fields; otherwise it builds a scene-based location. Both
+ * paths fill the result in CreateLocation, which alone derives the layer fields. Names use
  * the given language when supplied and the default display name otherwise. Any step that cannot be
  * resolved returns null instead of a partial location.
  */
@@ -26,19 +27,18 @@
             return null;
         }
 
+        // Only a sub-slide input counts as a layer. A plain slide leaves layer null.
+        var layer = slideBase as ISubSlide;
+
         // RootSlide is tried first. If it is null, the input is used when it is itself a slide, or
         // else a sub-slide's parent Slide.
         var slide = slideBase.RootSlide
             ?? slideBase as ISlide
-            ?? (slideBase as ISubSlide)?.Slide;
+            ?? layer?.Slide;
         if (slide == null)
         {
             return null;
         }
-
-        // Only a sub-slide input counts as a layer. A plain slide leaves layer null, which gives
-        // LayerId Guid.Empty and LayerSortIndex 0.
-        var layer = slideBase as ISubSlide;
 
         // Layout slides take the master path and never read Scene.
         if (slide is IBaseLayout baseLayout)
@@ -53,19 +53,12 @@
             return null;
         }
 
-        return new ProjectReferenceLocation
-        {
-            GroupKind = ProjectReferenceGroupKind.Scene,
-            SceneId = scene.Guid,
-            SceneName = GetDisplayName(scene, language),
-            SceneSortIndex = scene.Index,
-            SlideId = slide.Guid,
-            SlideName = GetDisplayName(slide, language),
-            SlideSortIndex = slide.Index,
-            LayerId = layer?.Guid ?? Guid.Empty,
-            LayerName = layer == null ? null : GetDisplayName(layer, language),
-            LayerSortIndex = GetLayerSortIndex(layer)
-        };
+        return CreateLocation(
+            ProjectReferenceGroupKind.Scene,
+            group: (scene.Guid, GetDisplayName(scene, language), scene.Index),
+            slide: (slide.Guid, GetDisplayName(slide, language), slide.Index),
+            layer,
+            language);
     }
 
     /// <summary>
@@ -80,7 +73,8 @@
         }
 
         // SlideSortIndex -1 sorts this scene-level entry before any slide whose index is 0 or
-        // above. SlideName stays null.
+        // above. SlideName stays null. The layer fields keep the defaults of
+        // ProjectReferenceLocation, so this entry does not go through CreateLocation.
         return new ProjectReferenceLocation
         {
             GroupKind = ProjectReferenceGroupKind.Scene,
@@ -108,21 +102,20 @@
         // ContentMaster. The master itself gets slide sort index 0 and each layout gets its Index
         // + 1, so a layout with Index 0 sorts at 1, right after its master. The layout's SlideName
         // is its plain Name, not the language-specific name.
-        return new ProjectReferenceLocation
-        {
-            GroupKind = masterSlide.Role == "Feedback"
+        return CreateLocation(
+            masterSlide.Role == "Feedback"
                 ? ProjectReferenceGroupKind.FeedbackMaster
                 : ProjectReferenceGroupKind.ContentMaster,
-            SceneId = masterSlide.Guid,
-            SceneName = MasterSlideDisplayNames.GetMasterPath(masterSlide),
-            SceneSortIndex = masterSlide.Index,
-            SlideId = baseLayout.Guid,
-            SlideName = baseLayout.Name,
-            SlideSortIndex = baseLayout is IMasterSlide ? 0 : baseLayout.Index + 1,
-            LayerId = layer?.Guid ?? Guid.Empty,
-            LayerName = layer == null ? null : GetDisplayName(layer, language),
-            LayerSortIndex = GetLayerSortIndex(layer)
-        };
+            group: (
+                masterSlide.Guid,
+                MasterSlideDisplayNames.GetMasterPath(masterSlide),
+                masterSlide.Index),
+            slide: (
+                baseLayout.Guid,
+                baseLayout.Name,
+                baseLayout is IMasterSlide ? 0 : baseLayout.Index + 1),
+            layer,
+            language);
     }
 
     private static string GetDisplayName(ISlideBase slideBase, ILanguage? language)
@@ -136,11 +129,30 @@
     }
 
     /// <summary>
-    /// Adding one keeps on-slide entries at 0, ahead of the first layer: a layer with Index 0 sorts
-    /// at 1.
+    /// Fills a complete location for a slide inside its group, which is a scene or a master slide
+    /// and goes into the scene fields.
     /// </summary>
-    private static int GetLayerSortIndex(ISubSlide? layer)
+    private static ProjectReferenceLocation CreateLocation(
+        ProjectReferenceGroupKind groupKind,
+        (Guid Id, string Name, int SortIndex) group,
+        (Guid Id, string? Name, int SortIndex) slide,
+        ISubSlide? layer,
+        ILanguage? language)
     {
-        return layer != null ? layer.Index + 1 : 0;
+        // Adding one to the layer's Index keeps on-slide entries at 0, ahead of the first layer: a
+        // layer with Index 0 sorts at 1.
+        return new ProjectReferenceLocation
+        {
+            GroupKind = groupKind,
+            SceneId = group.Id,
+            SceneName = group.Name,
+            SceneSortIndex = group.SortIndex,
+            SlideId = slide.Id,
+            SlideName = slide.Name,
+            SlideSortIndex = slide.SortIndex,
+            LayerId = layer?.Guid ?? Guid.Empty,
+            LayerName = layer == null ? null : GetDisplayName(layer, language),
+            LayerSortIndex = layer == null ? 0 : layer.Index + 1
+        };
     }
 }
